HPMDataHistoryTimePosition defines an order by time and then by position, but only its operators can use it. Sorting a list or array of these objects, binary-searching one, or using them as keys in a sorted collection fails at run time unless every caller writes its own comparer, which can drift from the operators. These standard facilities should work directly and follow exactly the order of <, >, <= and >=, with null first. Asking for an untyped comparison with an object of another type should raise an ArgumentException. Every operator must keep its current results.

The class already has a well-defined order. The comment on the < operator says that time decides first, that position breaks ties, and that null sorts before any non-null value. The class declaration, however, implements only ICloneable. The platform's sorting code does not look at overloaded operators. It looks for IComparable<T> or IComparable, so the order that the class defines is out of its reach.

The consequence is easy to trace. List<T>.Sort without arguments uses the default comparer for the element type. With two or more of these objects in the list, that comparer finds no comparison interface and the sort ends in an InvalidOperationException. A SortedDictionary keyed by this class has the same need, and so does Array.BinarySearch. A caller can pass a comparer, but then has to repeat the time, position and null rules by hand.

The shape of the < operator explains why the order cannot simply be reused. It works its way through flag3, flag4, flag5 and flag6, and it does distinguish smaller, larger and equal on the way. It then reduces everything to a bool. The flag6 test is the clearest sign: both of its branches assign false, so "position is larger" and "both fields are equal" become the same answer. A sort needs that distinction.

I therefore want one three-way comparison as the single source of the order, with the operators reading its sign. The private static method Compare takes the two operands and returns -1, 0 or 1. The < operator becomes a test for a negative result, > for a positive one, and <= and >= include zero. The public CompareTo calls the same method, so sorts and operators cannot disagree.

An alternative is to leave the operators alone and write CompareTo on top of them: return -1 if this < other, 1 if this > other, and 0 otherwise. That is shorter, but it runs the field comparisons twice for every pair that is not smaller, and it keeps the long ladder whose last branch decides nothing. Since the ladder already computes almost everything that is needed, turning it into the three-way comparison is the more direct route.

Another tempting shortcut is to subtract the fields and return the sign, which is wrong for these types. m_Time is a ulong, so 0 minus ulong.MaxValue wraps to 1 in unchecked arithmetic, and the earlier time would appear to be the later one. m_Position is a long, where long.MinValue minus 1 wraps to a large positive value. I use explicit comparisons of the fields, which are correct over the whole range of both types.

Take (10, 3) and (10, 5) as a first example. Under the present lines flag3 and flag4 are both false because the times match, then flag5 is true because 3 is less than 5, so < gives true. With the new code Compare finds equal times, sees different positions, and returns -1. The < operator tests -1 < 0 and again gives true, while > tests -1 > 0 and gives false.

For (11, 0) and (10, 99), flag3 is false and flag4 is true today, so < gives false without looking at the positions. Compare returns 1 for the same pair, again from the times alone, and < stays false. The visible difference lies in sorting: a list holding (11, 0), (10, 5) and (10, 3) makes a plain Sort throw today, and it comes out as (10, 3), (10, 5), (11, 0) once the class can be compared.

Null needs care, because the operators accept it on either side. Today null < null is false, null < non-null is true, and non-null < null is false. Compare returns 0, -1 and 1 for those three cases, so each answer is kept. The null tests still cast to object, because a plain == null on this type would go through the class's own overloaded operator. CompareTo(null) gives 1, which matches the platform convention that any object sorts after null.

The other three operators can be checked by the same reasoning. At present > swaps its operands and asks whether the right side is smaller, <= negates that question, and >= negates <. Because Compare gives opposite signs when its operands are swapped, testing for > 0, <= 0 and >= 0 gives the same answers. For two nulls, <= and >= stay true and > stays false. The comment about swapping operands no longer describes the code, so it goes.

I implement both the generic and the untyped interface. The generic one serves List<T>, typed arrays and generic sorted collections. The untyped one serves older facilities such as ArrayList.Sort, where elements arrive as object. I implement it explicitly so that ordinary code sees only the typed CompareTo. A null argument follows the normal null rule, but a non-null argument of another type has no place in this order, so it raises an ArgumentException, as the platform's own types do.

One limitation remains for anyone who uses these objects as sorted keys. m_Time and m_Position are public fields that can be assigned at any moment, so changing them while the object sits in a sorted collection leaves it in the wrong place. Making the fields read-only would break callers that assign them, so I leave them as they are. The history parameters class creates its start and end with the parameterless constructor and copies them through Clone, and neither of those needs to change.

The comments must follow the code. The file header says that >, <= and >= are derived from <, which stops being true, so it should name the shared comparison instead. The long explanation above < moves to Compare, because the rule now lives there, and it should state the three return values. The remark that a negative position sorts before 0 when the times tie stays beside the position test, since the signed type still matters there.

Tests should check the sign of CompareTo against all four ordering operators for the same pairs: a time difference, a position difference, an equal pair, and positions such as -2 and 0 at the same time. They should include times 0 and ulong.MaxValue, which would expose a subtraction. All null combinations belong in the operator tests. Beyond that, one test should sort a shuffled list that contains a null, and one should pass a string through IComparable and expect the ArgumentException.

@@ -1,13 +1,14 @@
 /*
  * Pairs an unsigned 64-bit time with a signed 64-bit position and gives them value semantics.
- * Equality compares both fields, < orders by time and then by position, and >, <= and >= are
- * derived from <. Clone copies both values into a new object.
+ * Equality compares both fields. All ordering goes through Compare, by time and then by position:
+ * <, >, <= and >= test its sign, and CompareTo gives sorts and searches the same order. Clone
+ * copies both values into a new object.
  */
 using System;
 
 namespace HPMSdk
 {
-    public class HPMDataHistoryTimePosition : ICloneable
+    public class HPMDataHistoryTimePosition : ICloneable, IComparable<HPMDataHistoryTimePosition>, IComparable
     {
         public HPMDataHistoryTimePosition()
         {
@@ -57,84 +58,53 @@
 
         /// <summary>
         /// Time decides first and position breaks ties. For example, (10, 3) &lt; (10, 5) is true,
-        /// while (11, 0) &lt; (10, 99) is false. Equal pairs give false, and null sorts before any
-        /// non-null value.
+        /// while (11, 0) &lt; (10, 99) is false. null sorts before any non-null value. The result
+        /// is -1 when _Left sorts first, 1 when _Right sorts first, and 0 for an equal pair or
+        /// two nulls.
+        /// </summary>
+        private static int Compare(HPMDataHistoryTimePosition _Left, HPMDataHistoryTimePosition _Right)
+        {
+            if ((object)_Left == null)
+            {
+                return ((object)_Right == null) ? 0 : -1;
+            }
+            if ((object)_Right == null)
+            {
+                return 1;
+            }
+            if (_Left.m_Time != _Right.m_Time)
+            {
+                return (_Left.m_Time < _Right.m_Time) ? -1 : 1;
+            }
+            // m_Position is signed, so a negative position sorts before 0 when the times tie.
+            if (_Left.m_Position != _Right.m_Position)
+            {
+                return (_Left.m_Position < _Right.m_Position) ? -1 : 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when _Left sorts strictly before _Right in the order that Compare defines.
         /// </summary>
         public static bool operator <(HPMDataHistoryTimePosition _Left, HPMDataHistoryTimePosition _Right)
         {
-            bool result;
-            if ((object)_Left == null)
-            {
-                bool flag = (object)_Right == null;
-                if (!flag)
-                {
-                    result = true;
-                    return result;
-                }
-                result = false;
-                return result;
-            }
-            else
-            {
-                bool flag2 = (object)_Right == null;
-                if (flag2)
-                {
-                    result = false;
-                    return result;
-                }
-            }
-            bool flag3 = _Left.m_Time < _Right.m_Time;
-            if (flag3)
-            {
-                result = true;
-            }
-            else
-            {
-                bool flag4 = _Left.m_Time > _Right.m_Time;
-                if (flag4)
-                {
-                    result = false;
-                }
-                else
-                {
-                    // m_Position is signed, so a negative position sorts before 0 when the times
-                    // tie.
-                    bool flag5 = _Left.m_Position < _Right.m_Position;
-                    if (flag5)
-                    {
-                        result = true;
-                    }
-                    else
-                    {
-                        bool flag6 = _Left.m_Position > _Right.m_Position;
-                        if (flag6)
-                        {
-                            result = false;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                }
-            }
-            return result;
+            return Compare(_Left, _Right) < 0;
         }
 
         public static bool operator >(HPMDataHistoryTimePosition _Left, HPMDataHistoryTimePosition _Right)
         {
-            // Swaps the operands, so a > b means b < a.
-            return _Right < _Left;
+            return Compare(_Left, _Right) > 0;
         }
 
         public static bool operator <=(HPMDataHistoryTimePosition _Left, HPMDataHistoryTimePosition _Right)
         {
-            return !(_Right < _Left);
+            return Compare(_Left, _Right) <= 0;
         }
 
         public static bool operator >=(HPMDataHistoryTimePosition _Left, HPMDataHistoryTimePosition _Right)
         {
-            return !(_Left < _Right);
+            return Compare(_Left, _Right) >= 0;
         }
 
         /// <summary>
@@ -149,6 +119,29 @@
             };
         }
 
+        /// <summary>
+        /// Gives sorts and searches the same order as the operators. A null argument sorts first,
+        /// so the result is then positive.
+        /// </summary>
+        public int CompareTo(HPMDataHistoryTimePosition _Other)
+        {
+            return Compare(this, _Other);
+        }
+
+        /// <summary>
+        /// Untyped form for non-generic collections. Only null or another time position has a
+        /// place in the order.
+        /// </summary>
+        int IComparable.CompareTo(object _Other)
+        {
+            HPMDataHistoryTimePosition other = _Other as HPMDataHistoryTimePosition;
+            if (_Other != null && (object)other == null)
+            {
+                throw new ArgumentException("Object must be of type HPMDataHistoryTimePosition.", "_Other");
+            }
+            return Compare(this, other);
+        }
+
         public ulong m_Time;
         public long m_Position;
     }
